Two screen-reading checks in the online tests can mislead. Comparing the two phones' chip lists passes even when neither phone shows any chips. Reading a turn timer that is not on screen fails with a bare parse error. Both should fail clearly, naming what is missing.

The mirrored-board check in the two-player test compares `Chips(a.Show())` with `Chips(b.Show())`. `Chips` keeps only lines of the form `...Chip(Clone)N: chip on Slot`, sorts them and joins them. If neither dump holds such a line, both calls give an empty string and `Assert.Equal` passes without comparing anything. That could happen if the board had not been drawn yet, or if the chip line format drifted. A check that can pass with nothing in it is weak exactly where it matters, because this one is meant to prove the boards match.

`Timer` parses whatever `Label` returns for `<colour>PlayerHUD/ProfileImage/TimerLabel`. The `Label` comment says a path that is not on screen gives an empty string. So if the HUD timer is missing, `int.Parse("")` throws a `FormatException` that names neither the colour nor the phone. The test fails, but the cause is hidden.

For the chips, I anchor the comparison on something that must be there. By that point a has released `BlueChip(Clone)3` and moved it to Slot_11, so a's list has to contain `BlueChip(Clone)3: chip on ` followed by some slot. I check only the prefix, because `PlayTurn` may have moved that chip again. For example, both phones showing no chip lines now fail on the Contains check instead of passing. When a's list does hold the chip, the equality with b's list is asserted exactly as before. I considered only asserting the list is non-empty, but naming the chip that was just moved pins the check down more.

For the timer, I check that the label is all digits before parsing. If it is not, the failure message names the colour and quotes the text that was read. An all-digit label such as "45" still parses to 45, so the `InRange` checks that use it are unchanged. A missing label, which reads as empty text, now fails with a "Blue turn timer not shown as a number" message instead of a parse exception. The timer is probably always a plain count, since `int.Parse` is already applied to it.

@@ -197,8 +197,11 @@
             PlayTurn(a, "Blue");
             b.Until("YellowPlayerHUD/YellowDice: button\n");
             // Once a's turn has passed, both phones list the same chips on the same slots. `Chips`
-            // sorts the lines, so the order of the dump does not matter.
-            Assert.Equal(Chips(a.Show()), Chips(b.Send("wait 0.5").Show()));
+            // sorts the lines, so the order of the dump does not matter. Two empty lists would also
+            // compare equal, so a's list must at least hold the Blue chip released and moved above.
+            string chips = Chips(a.Show());
+            Assert.Contains("BlueChip(Clone)3: chip on ", chips);
+            Assert.Equal(chips, Chips(b.Send("wait 0.5").Show()));
             PlayTurn(b, "Yellow");
             a.Until("BluePlayerHUD/BlueDice: button\n");
 
@@ -308,7 +311,14 @@
             Assert.Equal("0", Label(screen, "LoseField/ValueText"));
         }
 
-        static int Timer(PlayerProcess phone, string colour) => int.Parse(Label(phone.Show(), colour + "PlayerHUD/ProfileImage/TimerLabel"));
+        static int Timer(PlayerProcess phone, string colour)
+        {
+            // Label gives an empty string when the timer is not on screen, and int.Parse would then
+            // fail without saying which timer was missing.
+            string text = Label(phone.Show(), colour + "PlayerHUD/ProfileImage/TimerLabel");
+            Assert.True(Regex.IsMatch(text, "^[0-9]+$"), colour + " turn timer not shown as a number: \"" + text + "\"");
+            return int.Parse(text);
+        }
 
         /// <summary>
         /// The path is escaped so that characters such as `(` in `BlueChip(Clone)3` match
